Looking up the association type of a media through GetAssociationTypeByMediaId only works on behalf of a user. With a null user manager the call fails, reporting NOT_OK with CUE even when the media's asset is a programme one. GetAllLogSheetProtectedAssetItemID already reads a null manager as "no per-user filtering", so the same argument means two different things in one class. A caller with no user in hand should be able to get the real association type, taken from all of the media's eligible asset items. Results for callers that pass a user manager must not change.

GetAssociationTypeByMediaId builds its SQL in one expression and concatenates _userManager.AssetItemClause straight into the WHERE text. If _userManager is null, reading that property throws before any query is sent. The comment above the statement says what follows: the catch turns the exception into NOT_OK with CUE. CUE is also a legitimate answer, so a caller that looks only at the value takes a programme media for a cue.

GetAllLogSheetProtectedAssetItemID takes the same kind of argument and handles it differently. It appends " AND " and the clause only when the manager is not null, and its comment states that a null manager means no per-user filtering. The publish code in the user manager already relies on this and passes null to that method. The convention therefore exists, and the association lookup is the method that does not follow it.

I want null to be a supported choice in the lookup, with the meaning it already has in the other method. Returning CUE early for a null manager would avoid the exception, but it would still give a wrong answer for a programme asset. A separate unfiltered method is also possible, but callers probably reach this class through IDALogsheetRelevantMediaStatic, so a new public method would need a change to that interface as well. Giving meaning to a value that the existing signature already accepts needs neither.

The rule should be written once, because two copies of the same condition are how the two methods could drift apart again. I put it in a small private static method, AppendAssetItemFilter, which takes the StringBuilder and the user manager. It appends " AND " followed by AssetItemClause when there is a manager, and nothing otherwise. It needs no instance state and stays private, so the public surface of the class does not grow. Its comment records what it expects of the query: an existing WHERE condition, and AssetItem joined under its own name.

The position of the filter matters in the association query. The statement ends with ORDER BY AssetItem.Mode ASC, so the clause cannot simply go at the end as it does in the asset item query. I therefore build the text in three steps: everything up to MediaItem.MediaID = @1, then the optional filter, then the ORDER BY. The builder is converted with ToString() when it is passed to Scalar, and _mediaId remains the only bound value.

Take a manager whose AssetItemClause is, for illustration, AssetItem.ID > 0. Today the text ends in WHERE MediaItem.MediaID = @1 AND AssetItem.ID > 0 ORDER BY AssetItem.Mode ASC, with one trailing space. The three steps produce exactly the same characters, because the helper supplies the " AND " and the last piece starts with its own space. Callers that pass a user manager therefore send the same statement as before.

Now take media 42 with a null manager, where the matching item with the lowest Mode belongs to an asset whose PrimaryType is PROG. Today the concatenation throws and the caller gets NOT_OK with CUE. With the optional filter, the text ends in WHERE MediaItem.MediaID = @1 ORDER BY AssetItem.Mode ASC and the query runs. PROG maps to PROGRAM, so on a successful read the caller gets PROGRAM. If that asset has any other type the value is still CUE, but it now comes from the data.

Leaving out the user clause does not widen the query in any other way. The join still requires AssetItem.IsTrain = 1 and AssetItem.LsmID = 0, and the ordering by Mode still decides which row TOP 1 returns. The unfiltered answer can differ from a filtered one when a user is not allowed the item with the lowest Mode, and that is what asking without a user means. A caller that passes null by mistake no longer gets a failure, however, so it is worth checking that no existing caller depends on NOT_OK in that case. For this reason the summary of the method has to state what null does.

In GetAllLogSheetProtectedAssetItemID the helper replaces the inline condition without changing the text. The query there still ends in @1 and a space, followed by " AND " and the clause when a manager is present, and by nothing when it is null. The comment at the top of the file also needs care. It says that every method but the last follows the connection pattern, which would be false once a helper without a connection exists, so it should speak of public methods and mention the null convention.

A test should pin down the null case against a media whose first matching item is a PROG asset, and expect OK with PROGRAM. A second test should use a manager whose clause excludes that item but admits a non-PROG item with a higher Mode, and expect CUE, which shows that the filter still applies ahead of the ordering. For the asset item query, one call with null and one with a restrictive manager are enough to show that both branches of the shared helper behave as the inline condition did.

@@ -1,11 +1,12 @@
 /*
  * Runs SQL against the LogsheetRelevantMedia table and its joins to MediaItem, AssetItem, Asset
- * and Log, to delete, update, count and query rows tied to a logsheet. Every method but the last
- * follows one shape. It gets an IInfraRemoteDb from InfraFactoryDataAccess and acts only when its
- * status is CONNECTED. It passes values as positional @1/@2 parameters and folds the outcome into
- * a ReturnCodeGeneric. It logs any exception under m_LogType and releases the connection through
- * the factory in finally. The last method hands its query to a private data object instead. No
- * state is shared between calls beyond the log category.
+ * and Log, to delete, update, count and query rows tied to a logsheet. Every public method but the
+ * last follows one shape. It gets an IInfraRemoteDb from InfraFactoryDataAccess and acts only when
+ * its status is CONNECTED. It passes values as positional @1/@2 parameters and folds the outcome
+ * into a ReturnCodeGeneric. It logs any exception under m_LogType and releases the connection
+ * through the factory in finally. The last method hands its query to a private data object
+ * instead. Methods that take a user manager read null as "no per-user filtering". No state is
+ * shared between calls beyond the log category.
  */
 using System;
 using System.Data;
@@ -33,6 +34,24 @@
     /// this class.
     /// </summary>
     protected string m_LogType = "DADataObject";
+
+    #endregion
+
+
+    #region AppendAssetItemFilter
+
+    /// <summary>
+    /// Appends the AssetItemClause of a user manager to a query as an extra AND condition. A null
+    /// manager appends nothing, so the query runs without per-user filtering. The query must
+    /// already have a WHERE condition and must join AssetItem under its own name.
+    /// </summary>
+    private static void AppendAssetItemFilter(StringBuilder _sql, IDAUserManager _userManager)
+    {
+      if (_userManager != null)
+      {
+        _sql.Append(" AND ").Append(_userManager.AssetItemClause);
+      }
+    }
 
     #endregion
 
@@ -132,12 +151,8 @@
            JOIN AssetItem ON (LogsheetAsset.AssetID is not null AND   Clip.ID = AssetItem.AssetID ) 
            WHERE Log.LogsheetID = @1 "); 
 
-          // When a user manager is given, its AssetItemClause text is appended as an extra AND
-          // condition; a null manager means no per-user filtering.
-          if (_userManager != null)
-          {
-            l_SQL.Append(" AND ").Append(_userManager.AssetItemClause);
-          }
+          // A null manager means no per-user filtering.
+          AppendAssetItemFilter(l_SQL, _userManager);
 
           l_Result.ReturnCode = l_DB.Select(ref l_Reader, l_SQL.ToString(), _logsheetId);
 
@@ -402,6 +417,8 @@
     /// Derives an association type for a media from the PrimaryType of an Asset. The Asset is
     /// reached through an AssetItem with IsTrain = 1 and LsmID = 0, taking the lowest
     /// AssetItem.Mode first. PROG maps to PROGRAM; any other type, and every failure, yields CUE.
+    /// With a user manager, only the asset items that its AssetItemClause admits are considered; a
+    /// null manager means no per-user filtering.
     /// </summary>
     public ReturnCodeGeneric<AssociationType> GetAssociationTypeByMediaId(int _mediaId, IDAUserManager _userManager)
     {
@@ -416,18 +433,22 @@
 
         if (l_DB.Status == InfraEnumStatus.CONNECTED)
         {
-          // _userManager must not be null, because its AssetItemClause is concatenated straight
-          // into the WHERE text. A null manager throws here, and the catch turns that into NOT_OK
-          // with CUE.
-          string l_strSQL = "SELECT TOP 1 Asset.PrimaryType   " +
+          StringBuilder l_strSQL = new StringBuilder();
+          l_strSQL.Append("SELECT TOP 1 Asset.PrimaryType   " +
             "FROM Asset " +
               "JOIN AssetItem ON Asset.ID = AssetItem.AssetID  "+
               "JOIN MediaItem ON AssetItem.MediaItemID = MediaItem.ID AND AssetItem.IsTrain = 1 AND AssetItem.LsmID = 0  " +
-            "WHERE MediaItem.MediaID = @1 AND "+ _userManager.AssetItemClause+" ORDER BY AssetItem.Mode ASC ";
+            "WHERE MediaItem.MediaID = @1");
+
+          // The optional per-user filter is part of the WHERE text, so it has to be appended
+          // before the ORDER BY.
+          AppendAssetItemFilter(l_strSQL, _userManager);
+
+          l_strSQL.Append(" ORDER BY AssetItem.Mode ASC ");
 
           // The typed Scalar overload returns the PrimaryType as a nullable TC_PRIMARY wrapped in
           // its own return code.
-          ReturnCodeGeneric<TC_PRIMARY?> l_Resul = l_DB.Scalar<TC_PRIMARY?>(l_strSQL, _mediaId);
+          ReturnCodeGeneric<TC_PRIMARY?> l_Resul = l_DB.Scalar<TC_PRIMARY?>(l_strSQL.ToString(), _mediaId);
 
 
           // Only a non-null reply that evaluates as success is used; otherwise the result is
